Parameter accesses in a runnable can share a short name, and the collection accepts that, but name-based access only ever deals with the first match. Later items with the same name cannot be read or removed by name, and creating an item under a name already in use silently adds one more duplicate. Callers should be able to fetch every item with a given short name, remove them all at once and learn how many went, and create an item under a name guaranteed to be free. Existing lookup, assignment and creation must behave exactly as they do now.

The string indexer is the natural way to ask this collection for an item by name, and its getter states its own limit: it searches in list order, the first match wins, and null comes back when nothing matches. The setter says the matching thing for writes, namely that only the first item with that short name is replaced or removed and later duplicates stay untouched. Duplicates are therefore an accepted state of the collection, yet nothing on the name-based side lets a caller deal with them.

Take a list whose short names are A, B, A, C. Reading by "A" today walks the enumerator, finds the item at position 0 and returns it. The item at position 2 has the same name, and no name-based read ever reaches it. Assigning null by "A" removes position 0 only, leaving B, A, C, and the caller gets no hint that another A is still there. A caller who wants all of them gone has to keep reading and assigning null until the read returns null.

I know that a runnable entity creates one of these collections with itself as the parent, so this is the list a caller works on when shaping a runnable's parameter accesses. In that setting a leftover duplicate matters, because short names serve to identify elements in an AUTOSAR model. A tool that believes it has removed a parameter access by name, but has removed only one of two, probably produces a description that someone has to untangle later.

The simplest-looking answer would be to refuse duplicates when an item joins. I reject that. It would turn models that load today into failures, and it would contradict the documented behaviour of the indexer, which explicitly allows for several matches. Changing the setter so that null removes every match is no better: the present comment promises that later duplicates survive, and callers may rely on it. The existing operations keep their meaning, and the new ones stand beside them with names that say they cover all matches.

What all of this needs is a search that can resume. The getter's loop starts from the beginning every time and hands back an item, not a position, so it cannot serve as the base for finding the next match. I put the search into a private FindShortName that takes a start index and returns the index of the first match at or after it, or -1. The comparison is the same equality test on ShortName that the getter uses now.

The getter then becomes a search from 0 followed by a read at the found index, or null when the result is -1. For A, B, A, C and the name "A" it still yields the item at position 0; for "D" it still yields null. The getter's comment about first match and null remains accurate, so it stays as it is. The setter's loop I leave alone: it already works by index and is meant to stop at the first match, so rewriting it would add risk to the write path without giving callers anything. Only its comment gains a pointer to the operation that removes every match.

GetAllByShortName collects matches by searching from 0 and then from one past each hit. On A, B, A, C with "A" it finds 0, then searches from 1 and finds 2, then searches from 3 and gets -1, so the result holds the items from positions 0 and 2 in that order. With "D" the result is an empty list, not null, so a caller can loop over it without a check. The list is a fresh one, so a caller can remove items from the collection while walking it.

RemoveAllByShortName has one trap, which is the index after a removal. RemoveAt shifts the following items down, so continuing from one past the removed position would skip a duplicate sitting directly behind it. The search therefore resumes from the same index. On A, B, A, C it removes position 0, leaving B, A, C, then finds and removes position 1, leaving B, C, then searches from 1, finds nothing and returns 2. On two adjacent A items it removes position 0 twice and also returns 2. When nothing matches it returns 0 and the collection is untouched.

The third gap is on the creating side. AddNew takes a name and does not look at whether it is taken, which is fine as a primitive but makes it an easy source of the duplicates described above. AddNewUnique uses the requested name if it is free, and otherwise appends an underscore and a number counting up from 1 until the result is free. It then hands that name to AddNew, so the item is created in the same way as any other. If the collection holds A and A_1, asking for "A" tries A, then A_1, then A_2, and creates A_2. The caller reads the final name from the returned item.

I considered having AddNew itself choose a free name, but a caller who passes a name expects the item to carry exactly that name, and a loader reproducing an existing model depends on it. Making the choice a separate call keeps that expectation intact. I do say in the AddNew comment that it does not check, and point to the alternative, since the difference is easy to miss.

The uniqueness promise covers only this collection. AUTOSAR scopes short names more widely than one list in some places, and a sibling collection under the same owner may hold the same name. This class has no business searching its siblings, so the comment on the method says that the name is free within the collection. The comparison is also exact, including case, as it is in the getter, and no length limit on the resulting name is applied.

A null name keeps the meaning it has in the indexer: it matches items that have no short name. So GetAllByShortName with null returns the unnamed items, and RemoveAllByShortName with null removes them. That is consistent with what the existing getter does for null, and a separate rule for the new methods would only be confusing. Removed items also keep whatever parent they had, because the method does nothing beyond RemoveAt, just as the setter's null branch never touches ParentElement.

The new operations are public members of the class. The interface it implements probably does not need to grow for this, and extending it would oblige any other implementer to follow, so I keep that question apart. Code that holds the collection through the interface would need the concrete type to reach them, and whether the runnable exposes it that way still has to be checked.

Tests should pin the old behaviour first: with A, B, A, C, reading "A" gives the first item, reading "D" gives null, and assigning null by "A" leaves the second A in place. Then come the new operations: both A items in list order, an empty result for an unknown name, a removal count of 2 with B and C remaining, and the adjacent-duplicates case, which catches a wrong resume index. For creation, a free name is used unchanged, a taken one becomes A_1, and with A and A_1 present the result is A_2.

@@ -7,6 +7,8 @@
 
    /// <summary>
    /// Implementation class for 'ParameterAccessCollection'.
+   /// Short names need not be unique: the indexer by name works on the first match only, while
+   /// the '...AllByShortName' methods work on every match.
    /// </summary>
    public class ParameterAccessCollection 
          :
@@ -46,23 +48,15 @@
          // comes back when nothing matches.
          get
          {
-            IEnumerator _item = (IEnumerator)this.GetEnumerator();
-            while (_item.MoveNext())
-            {
-               ParameterAccess item = (ParameterAccess)_item.Current;
-               if (item.ShortName == shortName)
-               {
-                  return item;
-               }
-            }
-
-            return null;
+            int _index = this.FindShortName(shortName, 0);
+
+            return _index >= 0 ? this[_index] : null;
          }
 
          set
          {
             // Only the first item with a matching short name is replaced or removed; later
-            // duplicates stay untouched.
+            // duplicates stay untouched. RemoveAllByShortName removes every match.
             for (int _index = 0; _index < this.Count; _index++)
             {
                if (this[_index].ShortName == shortName)
@@ -97,6 +91,44 @@
       #region Methods...
 
       /// <summary>
+      /// Method for getting all items with the given short name.
+      /// </summary>
+      /// <param name="shortName">Identifier 'ShortName' to look for.</param>
+      /// <returns>A new list with the matching items in list order, empty when nothing matches.</returns>
+      public IList<ParameterAccess> GetAllByShortName(string shortName)
+      {
+         List<ParameterAccess> items = new List<ParameterAccess>();
+         int _index = this.FindShortName(shortName, 0);
+         while (_index >= 0)
+         {
+            items.Add(this[_index]);
+            _index = this.FindShortName(shortName, _index + 1);
+         }
+
+         return items;
+      }
+
+      /// <summary>
+      /// Method for removing all items with the given short name.
+      /// </summary>
+      /// <param name="shortName">Identifier 'ShortName' of the items to remove.</param>
+      /// <returns>The number of removed items.</returns>
+      public int RemoveAllByShortName(string shortName)
+      {
+         int removed = 0;
+         int _index = this.FindShortName(shortName, 0);
+         while (_index >= 0)
+         {
+            this.RemoveAt(_index);
+            removed++;
+            // The following items have moved down by one, so the search resumes at the same index.
+            _index = this.FindShortName(shortName, _index);
+         }
+
+         return removed;
+      }
+
+      /// <summary>
       /// Method for adding an item.
       /// </summary>
       /// <param name="item">A 'ParameterAccess' item.</param>
@@ -109,7 +141,8 @@
       }
 
       /// <summary>
-      /// Method for creating a new item.
+      /// Method for creating a new item. It does not check whether the short name is already in
+      /// use; see AddNewUnique for a name that is free within this collection.
       /// </summary>
       /// <param name="shortName">Identifier 'ShortName' for the new item.</param>
       /// <returns>A new 'ParameterAccess' item.</returns>
@@ -126,6 +159,25 @@
       }
 
       /// <summary>
+      /// Method for creating a new item with a short name that is free within this collection.
+      /// If the requested name is taken, '_1', '_2' and so on are tried as suffix.
+      /// </summary>
+      /// <param name="shortName">Requested identifier 'ShortName' for the new item.</param>
+      /// <returns>A new 'ParameterAccess' item; its 'ShortName' tells the name chosen.</returns>
+      public ParameterAccess AddNewUnique(string shortName)
+      {
+         string candidate = shortName;
+         int suffix = 0;
+         while (this.FindShortName(candidate, 0) >= 0)
+         {
+            suffix++;
+            candidate = shortName + "_" + suffix;
+         }
+
+         return this.AddNew(candidate);
+      }
+
+      /// <summary>
       /// Insert an item at the given index.
       /// </summary>
       /// <param name="index">Index where to insert the item.</param>
@@ -138,6 +190,29 @@
 
       #endregion
 
+      #region Private methods...
+
+      /// <summary>
+      /// Finds the next item with the given short name.
+      /// </summary>
+      /// <param name="shortName">Identifier 'ShortName' to look for.</param>
+      /// <param name="startIndex">Index of the first item to compare.</param>
+      /// <returns>Index of the first match at or after 'startIndex', or -1 if there is none.</returns>
+      private int FindShortName(string shortName, int startIndex)
+      {
+         for (int _index = startIndex; _index < this.Count; _index++)
+         {
+            if (this[_index].ShortName == shortName)
+            {
+               return _index;
+            }
+         }
+
+         return -1;
+      }
+
+      #endregion
+
       #region ISortableCollection Members
 
       void ISortableCollection.Sort()
